A fournisseur group view handles a missing or changed yarn carrier table badly. If the order has no recolor state, opening a group, reading its selectable carriers, removing a carrier or discarding the group ends in a bare null reference. If the state is swapped, the discarded group stays attached to the old table. Opening should fail with an error naming the group and what is missing, and null arguments should be named. Afterwards, a missing table should mean no carriers to offer, and removal and cleanup should finish. Removing with nothing selected should do nothing, and adding a carrier the table no longer holds should refresh the choices.

The group view model depends on one object it does not own: the yarn carrier table reached through ParentViewModel.OrderDataViewModel.RecolorSlimStateViewModel.TableYcViewModel. That chain is walked afresh in the constructor, in SelectableYcItems, in Cleanup, in the add command and in RemoveYarnCarrierItem. Only the add command asks whether RecolorSlimStateViewModel is null. So the code already admits the state can be absent, but handles that in a single place and falls over with a NullReferenceException in the others.

Two moments need different answers. When a group is being opened, a missing table is a real fault: the group cannot fill its list or follow changes, and the constructor comment says as much. Once the group exists, the state going away is more like the end of its life, and the remaining operations should wind down quietly. I want opening to fail loudly and precisely, and everything after it to finish.

For opening, the message matters most. Take a group whose Key.Key is 3 on an order whose RecolorSlimStateViewModel is null. Today the constructor dies with a NullReferenceException that says neither which group was being opened nor which link was missing. With the change it throws an InvalidOperationException reading "Cannot open fournisseur group 3: the order has no recolor state." The other two links get their own wording, because missing order data and a state without a table probably point to different mistakes.

A null parent or a null table item is a different kind of fault, a wrong argument rather than an unready order, so those become ArgumentNullException with the parameter name. The table item check also has to come before the message is built, since the message reads its key. All checks run before any property is assigned and well before the handler is attached, so a refused group leaves nothing subscribed behind.

Cleanup is the subtlest case. It looks up the table at the time of the call and detaches from whatever it finds. Suppose the group attached to table A and the order now carries table B. Today the handler is taken off B, where it never was, and A keeps the group reachable and keeps calling it. If the state is null instead, Cleanup throws and the handler also stays on A. The cause is the same both times: the code does not remember what it subscribed to.

I therefore keep the detaching step itself, as an Action that closes over the table used for the subscription. A field holding the table would be the more obvious form, but it needs the table's declared type, and nothing in this code spells that type out; the local variable and the closure avoid guessing it. With the change, Cleanup takes the handler off A whatever the order holds by then. Clearing the Action afterwards keeps a second Cleanup harmless, as a repeated unsubscribe is today.

SelectableYcItems is read by bindings, which probably happens at times this class does not choose, such as right after a refresh. An exception from a getter is of no use to the person at the screen. With no table there are no carriers to offer, so an empty sequence is the honest answer. IsAddPossible is defined as whether any selectable carrier exists, so it turns false by itself. When the table is there, the filter on validity and on having no group is untouched.

I considered having the getter throw the same descriptive error as the constructor. I decide against it because the add command already treats an absent state as nothing to do, and a getter that disagrees with it would keep the present inconsistency under a better message. A single private source for the table's carriers, empty when any link is missing, gives the later operations one shared rule.

RemoveYarnCarrierItem shows why half-finished work is worse than a plain failure. Take carrier 7 in the group while the recolor state is null. Today carrier 7 leaves YarnCarrierItems, its FournisseurGroup becomes null, and then the table lookup throws, so ParentViewModel.UpdateSelectableItems never runs. With the change the lookup finds nothing, the existing null check on the result skips the table entry, and the parent is told to refresh. The order of dropping the carrier first and clearing its group second stays, so that the handler finds nothing left to remove.

A null carrier reaches that method straight from the command, which forwards its parameter unchecked, while the add command tolerates null. I make the two commands agree: removing with nothing selected does nothing. The public method is a different matter. Its comment says a null argument throws, and I keep that contract but make it an ArgumentNullException naming the parameter, raised before the list is touched. Someone catching NullReferenceException there would notice, though I doubt anyone does.

The add command has a silent failure of its own. If the chosen carrier is no longer in the table, the lookup gives null and the command simply ends. Say carrier 12 was offered and has since been removed from the table: today the click does nothing and the choice may well remain on offer. With the change the parent is asked to refresh, so the groups read their choices again and carrier 12 drops out. Throwing would be too harsh for a stale pick, and the same refresh suits an absent table, where the choices become empty.

Both commands look up the table's own entry by key, so I put that lookup in one small helper used by each. For a carrier that is found, nothing differs: the group key is still written to the table instance and not to whatever object the command passed, and YarnCarrierItems is still left to the change handler. A carrier that meanwhile belongs to another group is still moved to this one, since that is not an error the present code recognises.

Compatibility looks safe. The parent creates groups with itself, a table item and a flag, both for new groups and for existing ones, and it calls UpdateSelectableItems on them; the constructor signature and that method keep their shape. The only constructions newly refused are those with a null table item that happened to survive because no carrier had a group yet. Such a group could not have written a key or a model, so I do not count it as a valid use, but the parent's creation of new items is worth checking for it.

Tests should pin the constructor's three messages with a known group key, and the two named arguments. For Cleanup, a test should attach to one table, swap the state for another, clean up, and confirm that the first table no longer has the handler; a second test does the same with the state set to null. Further cases are empty choices without a state, removal finishing and refreshing without one, a null parameter to the remove command, and a vanished carrier triggering a refresh and no assignment. An ordinary add and remove with the table present guards the path that must not move.

@@ -26,6 +26,9 @@
         private FournisseurModel selectedFournisseurModel;
         private bool isInitializing;
 
+        // Detaches the handler from the very table it was attached to. Null once Cleanup has run.
+        private Action detachFromTable;
+
         public ObservableCollection<FournisseurYarnCarrierViewModel> GroupElements { get; } = new ObservableCollection<FournisseurYarnCarrierViewModel>();
 
         public ObservableCollection<FournisseurModel> FournisseurModels { get; } = new ObservableCollection<FournisseurModel>();
@@ -38,10 +41,27 @@
 
         /// <summary>
         /// The parent chain down to TableYcViewModel must be non-null here, because the item list
-        /// is read and the event subscribed at once.
+        /// is read and the event subscribed at once. A missing link is reported by an
+        /// InvalidOperationException that names the group and the link.
         /// </summary>
         public FournisseurGroupViewModel(FournisseurGroupingControlViewModel parentViewModel, ITableItemFournisseurGroupViewModel tableItemFournisseurGroupViewModel,  bool isInitializing)
         {
+            if (parentViewModel == null)
+            {
+                throw new ArgumentNullException(nameof(parentViewModel));
+            }
+
+            if (tableItemFournisseurGroupViewModel == null)
+            {
+                throw new ArgumentNullException(nameof(tableItemFournisseurGroupViewModel));
+            }
+
+            var tableYcViewModel = parentViewModel.OrderDataViewModel?.RecolorSlimStateViewModel?.TableYcViewModel;
+            if (tableYcViewModel == null)
+            {
+                throw new InvalidOperationException(DescribeMissingTable(parentViewModel, tableItemFournisseurGroupViewModel));
+            }
+
             this.isInitializing = isInitializing;
             ParentViewModel = parentViewModel;
             TableItemFournisseurGroupViewModel = tableItemFournisseurGroupViewModel;
@@ -53,7 +73,27 @@
             
             // The table keeps this view model reachable through the handler until Cleanup removes
             // it.
-            ParentViewModel.OrderDataViewModel.RecolorSlimStateViewModel.TableYcViewModel.ItemChanged += TableYcViewModelOnItemChanged;
+            tableYcViewModel.ItemChanged += TableYcViewModelOnItemChanged;
+            detachFromTable = () => tableYcViewModel.ItemChanged -= TableYcViewModelOnItemChanged;
+        }
+
+        private static string DescribeMissingTable(FournisseurGroupingControlViewModel parentViewModel, ITableItemFournisseurGroupViewModel group)
+        {
+            string reason;
+            if (parentViewModel.OrderDataViewModel == null)
+            {
+                reason = "the parent has no order data";
+            }
+            else if (parentViewModel.OrderDataViewModel.RecolorSlimStateViewModel == null)
+            {
+                reason = "the order has no recolor state";
+            }
+            else
+            {
+                reason = "the recolor state has no yarn carrier table";
+            }
+
+            return $"Cannot open fournisseur group {group.Key.Key}: {reason}.";
         }
 
         public FournisseurGroupingControlViewModel ParentViewModel { get; }
@@ -65,14 +105,22 @@
         public ActionRibbonCommand RemoveGroupItemCommand { get; set; }
 
         public ActionRibbonCommand<ITableItemYcViewModel> RemoveYarnCarrierItemCommand { get; set; }
+
+        /// <summary>
+        /// The carriers of the shared table, or none when the recolor state or its table has gone
+        /// away while this group is still open.
+        /// </summary>
+        private IEnumerable<ITableItemYcViewModel> TableYcItems
+            => ParentViewModel.OrderDataViewModel?.RecolorSlimStateViewModel?.TableYcViewModel?.Items
+               ?? Enumerable.Empty<ITableItemYcViewModel>();
 
         /// <summary>
         /// Computed again on every read, with no caching. It offers carriers valid for the current
         /// machine that belong to no group yet, so a carrier in any group, this one included, is
-        /// left out.
+        /// left out. Without a carrier table it is empty.
         /// </summary>
         public IEnumerable<ITableItemYcViewModel> SelectableYcItems 
-            => ParentViewModel.OrderDataViewModel.RecolorSlimStateViewModel.TableYcViewModel.Items.Where(x => x.IsValidForCurrentMachine
+            => TableYcItems.Where(x => x.IsValidForCurrentMachine
                                                                                                                   && x.FournisseurGroup == null 
                                                                                                                   && true /* other version: x.BasePosition != BasePosition.Default */);
         /// <summary>
@@ -96,9 +144,14 @@
             }
         }
 
+        /// <summary>
+        /// Detaches from the table this group subscribed to, even if the order has since lost its
+        /// recolor state or received another one. Calling it again does nothing.
+        /// </summary>
         public void Cleanup()
         {
-            ParentViewModel.OrderDataViewModel.RecolorSlimStateViewModel.TableYcViewModel.ItemChanged -= TableYcViewModelOnItemChanged;
+            detachFromTable?.Invoke();
+            detachFromTable = null;
         }
 
         /// <summary>
@@ -242,37 +295,59 @@
         {
             // Nothing is added to YarnCarrierItems here. The list changes only in
             // TableYcViewModelOnItemChanged, when the table reports the FournisseurGroup change.
-            if (tableItemYcViewModel != null && ParentViewModel.OrderDataViewModel.RecolorSlimStateViewModel != null)
-            {
-                // The table's own entry is looked up by key, so the group is set on the shared
-                // table instance even if the command passed another object with the same key.
-                var value = ParentViewModel.OrderDataViewModel.RecolorSlimStateViewModel.TableYcViewModel.Items
-                                                .FirstOrDefault(x => x.Key.Key == tableItemYcViewModel.Key.Key);
-                if (value != null)
-                {
-                    value.FournisseurGroup = TableItemFournisseurGroupViewModel.Key;
-                }
-            }
-
+            if (tableItemYcViewModel == null)
+            {
+                return;
+            }
+
+            // The group is set on the shared table instance even if the command passed another
+            // object with the same key.
+            var value = FindTableYcItem(tableItemYcViewModel);
+            if (value == null)
+            {
+                // The choice came from a list older than the table, so the lists are read again
+                // and stop offering it.
+                ParentViewModel.UpdateSelectableItems();
+                return;
+            }
+
+            value.FournisseurGroup = TableItemFournisseurGroupViewModel.Key;
+        }
+
+        /// <summary>
+        /// Looks up the table's own entry by key. Null when the table lacks it or is gone.
+        /// </summary>
+        private ITableItemYcViewModel FindTableYcItem(ITableItemYcViewModel tableItemYcViewModel)
+        {
+            return TableYcItems.FirstOrDefault(x => x.Key.Key == tableItemYcViewModel.Key.Key);
         }
 
         private void RemoveYarnCarrierItemCommandExecute(ITableItemYcViewModel obj)
         {
-            RemoveYarnCarrierItem(obj);
+            // As with the add command, no selected carrier means there is nothing to do.
+            if (obj != null)
+            {
+                RemoveYarnCarrierItem(obj);
+            }
         }
 
         /// <summary>
         /// The carrier is dropped from the list before its group is cleared, so the handler later
         /// finds nothing left to remove. The group is cleared both on the given object and on the
-        /// table entry with the same key, which may be the same object. A null argument throws.
+        /// table entry with the same key, if there is one, which may be the same object. A null
+        /// argument throws ArgumentNullException before anything is changed.
         /// </summary>
         public void RemoveYarnCarrierItem(ITableItemYcViewModel tableItemYcViewModel)
         {
+            if (tableItemYcViewModel == null)
+            {
+                throw new ArgumentNullException(nameof(tableItemYcViewModel));
+            }
+
             YarnCarrierItems.RemoveAll(x => x.Key.Key == tableItemYcViewModel.Key.Key);
             tableItemYcViewModel.FournisseurGroup = null;
 
-            var value = ParentViewModel.OrderDataViewModel.RecolorSlimStateViewModel.TableYcViewModel.Items
-                                       .FirstOrDefault(x => x.Key.Key == tableItemYcViewModel.Key.Key);
+            var value = FindTableYcItem(tableItemYcViewModel);
             if (value != null)
             {
                 value.FournisseurGroup = null;
